The markers that tell the analyser to leave a symbol alone say nothing about why. A reader who meets UsedImplicitly, MeansImplicitUse or LocalizationRequired(false) cannot tell whether the exemption is still justified, and a comment beside it never reaches tools that read metadata.

Please let these three attributes carry an optional explanation, written by name as Reason = "..." next to whatever arguments they already take. Leaving it out must be allowed and must be distinguishable from giving one. Every existing use has to compile and mean what it does today. The documentation should show how to write it.

These attributes are pure metadata. As the header says, none of them does anything at run time, and each keeps its arguments in properties that tools can read. UsedImplicitly and MeansImplicitUse keep UseKindFlags and TargetFlags, and LocalizationRequired keeps Required. All of these describe what the analyser should do, and none has room for why a person asked for it.

That gap matters most for these three. UsedImplicitly tells the analyser not to report a symbol that has no visible caller, so the person who later wonders whether the symbol is dead has lost the warning and gets no explanation in return. LocalizationRequired(false) does the same for a literal string. MeansImplicitUse extends the exemption to everything that carries the marked attribute, so one unexplained use can hide many symbols.

A source comment helps only someone who has the source open at that line. A tool that lists all exemptions through reflection sees the flags and nothing more. The explanation therefore belongs in the attribute itself, as a string that is stored in metadata beside the existing values.

I want it to be a named argument backed by a property called Reason. The alternative that the code suggests is another constructor parameter, because everything else arrives that way. But UsedImplicitly and MeansImplicitUse already have overloads that chain into a two-argument constructor, and a string parameter would need a counterpart for each of them. A named argument combines with every overload and leaves the overload set alone, so no existing call can resolve differently.

A named attribute argument needs a public property that can be both read and written, so Reason has a setter where its neighbours have none. An init accessor would look tidier, but it needs a newer language version, and I would have to check what the project builds with. A plain setter is safe in either case. Code that holds an attribute instance could assign Reason, but that changes only the instance in memory and not the metadata.

Two examples show the difference. Today [UsedImplicitly] takes the parameterless constructor, which passes ImplicitUseKindFlags.Default and ImplicitUseTargetFlags.Default. Afterwards it takes the same constructor with the same two values, and Reason is null. Today [UsedImplicitly(Reason = "Bound from XAML")] does not compile, because the attribute has no such property. Afterwards it also takes the parameterless constructor, both flags are Default, and Reason reads "Bound from XAML".

Null is the natural value for an omitted reason, because an auto-property of type string starts as null and no constructor touches it. I mark the property CanBeNull so that a tool author is told to check it. I do not turn null into an empty string, since that would erase the difference between saying nothing and saying something. An explicit empty string is stored as it is given, which fits a set of attributes that only record their arguments.

Attribute arguments must be compile-time constants, so a reason can be a literal or a const string but nothing computed. That limit suits a short explanation. It also means that the text ends up in the assembly, so authors should treat it as readable by anyone who has the binary. I see no need for a length limit or a format, because nothing here interprets the text.

I keep the property on these three attributes instead of adding it everywhere or moving it to a shared base class. A nullability marker states a fact about a value and rarely needs a defence, whereas an exemption does. A base class would save two short declarations, but it would put a new type between these classes and System.Attribute and give the documentation no natural place for wording specific to each attribute. On MeansImplicitUse the property also carries UsedImplicitly, like the two flag properties beside it, because nothing in this code reads it either.

Several comments have to change with the feature. The header says that arguments go to get-only properties and that every instance ends with all properties assigned, and neither holds for Reason. The comment on Required claims that every property in the set is read-only after construction. Three constructor comments speak of both properties, which becomes ambiguous once there is a third, so they should say flag properties. Each Reason also gets a small example, since the named syntax is what a user has to discover.

Existing uses remain source compatible, and assemblies already compiled against these classes still find the same constructors and getters. Two effects are visible through reflection. A tool that enumerates the public properties of these attributes meets one more. Attribute equality compares instance fields, so two UsedImplicitly instances with equal flags but different reasons are not equal. I doubt that anything here compares them, but that is worth a quick search.

A test should apply each attribute to a small type and read it back with GetCustomAttribute. It should pin that Reason is null when it is omitted, that the text comes back unchanged when it is given, and that the flags match those of the same use without a reason. One case should combine a positional argument with the named one, for example [UsedImplicitly(ImplicitUseTargetFlags.Default, Reason = "Bound from XAML")], to show that the two forms work together. For LocalizationRequired, the case to cover is false with a reason, because that is where an explanation is needed most.

@@ -1,10 +1,12 @@
 /*
  * Declares marker attributes for static code analysis. None of them does anything at run time:
- * each only keeps its constructor arguments in get-only properties, where tools that read metadata
- * can find them. The attributes that take arguments chain their shorter constructors into the
- * fullest one, so every instance ends with all properties assigned. The nullability attributes
- * declared first are then applied to the later attributes' own parameters and properties, so the
- * set annotates itself. All classes are sealed, so they can only be applied, not extended.
+ * each only keeps its arguments in properties, where tools that read metadata can find them.
+ * Constructor arguments go to get-only properties, and shorter constructors chain into the fullest
+ * one where it has values to fill in. The attributes that can exempt a symbol from an inspection
+ * also have a settable Reason, given as a named argument: optional free text that no constructor
+ * assigns, so it stays null when it is left out. The nullability attributes declared first are
+ * then applied to the later attributes' own parameters and properties, so the set annotates
+ * itself. All classes are sealed, so they can only be applied, not extended.
  */
 using System;
 
@@ -238,9 +240,21 @@
     }
 
     /// <summary>
-    /// Read-only after construction, like every property in this set.
+    /// Read-only after construction, like every property that a constructor in this set assigns.
     /// </summary>
     public bool Required { get; }
+
+    /// <summary>
+    /// Optional text that says why the element does or does not need localization. It is settable
+    /// because a named argument needs a setter; null means that no reason was given.
+    /// </summary>
+    /// <example><code>
+    /// [LocalizationRequired(false, Reason = "Written to the log only")]
+    /// class PumpTrace {
+    ///   string str = "pump started"; // No warning, and the reader learns why
+    /// }
+    /// </code></example>
+    [CanBeNull] public string Reason { get; set; }
   }
 
   /// <summary>
@@ -306,7 +320,8 @@
   {
     /// <summary>
     /// Each shorter constructor fills in Default for the flags it omits and chains into the
-    /// two-argument one, so every instance has both properties set.
+    /// two-argument one, so every instance has both flag properties set. Reason is left to the
+    /// named argument, which can be combined with each of the overloads.
     /// </summary>
     public UsedImplicitlyAttribute()
       : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
@@ -325,7 +340,8 @@
       : this(ImplicitUseKindFlags.Default, targetFlags) { }
 
     /// <summary>
-    /// The single place where both properties are assigned.
+    /// The single place where both flag properties are assigned. Reason has no parameter here; it
+    /// is set by name after the constructor has run.
     /// </summary>
     public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
     {
@@ -338,6 +354,20 @@
     /// </summary>
     public ImplicitUseKindFlags UseKindFlags { get; }
     public ImplicitUseTargetFlags TargetFlags { get; }
+
+    /// <summary>
+    /// Optional text that says what uses the symbol, for a reader who finds no caller in the code.
+    /// It is settable because a named argument needs a setter; null means that no reason was
+    /// given.
+    /// </summary>
+    /// <example><code>
+    /// [UsedImplicitly(Reason = "Created by the view locator")]
+    /// public class PumpView {
+    ///   [UsedImplicitly(Reason = "Bound from XAML")]
+    ///   public double Pressure { get; set; }
+    /// }
+    /// </code></example>
+    [CanBeNull] public string Reason { get; set; }
   }
 
   /// <summary>
@@ -369,7 +399,8 @@
       : this(ImplicitUseKindFlags.Default, targetFlags) { }
 
     /// <summary>
-    /// Every overload ends here, so both properties are always assigned.
+    /// Every overload ends here, so both flag properties are always assigned. Reason is not; it is
+    /// set only when the named argument is given.
     /// </summary>
     public MeansImplicitUseAttribute(
         ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
@@ -384,5 +415,19 @@
     /// </summary>
     [UsedImplicitly] public ImplicitUseKindFlags UseKindFlags { get; }
     [UsedImplicitly] public ImplicitUseTargetFlags TargetFlags { get; }
+
+    /// <summary>
+    /// Optional text that says what uses the symbols that carry the marked attribute. It is written
+    /// once, on the declaration of that attribute, and stands for all of those symbols. It is
+    /// settable because a named argument needs a setter; null means that no reason was given.
+    /// </summary>
+    /// <example><code>
+    /// [MeansImplicitUse(Reason = "The plugin loader creates every exported type")]
+    /// public class ExportedAttribute : Attribute { }
+    ///
+    /// [Exported] // Not reported as unused; the reason stands on ExportedAttribute
+    /// public class PumpPlugin { }
+    /// </code></example>
+    [CanBeNull, UsedImplicitly] public string Reason { get; set; }
   }
 }
